The clash spark gives no console output at any point in its short life. Misconfiguration shows up only as a bare index error or as odd behaviour on screen. Examples are a missing spawn setting, a sprite set with too few frames, or a launch whose horizontal velocity comes out at exactly 100, which the hit check treats as a hit.

I want the spark to report these setup problems clearly and say why. It should also be able to trace its lifetime on request: spawn, launch, stop, expiry, hit and death. That trace should stay silent by default.

The spark is small but has several silent assumptions. At spawn, EBUnique reads three values from _settei: the angle in 48ths of a turn, the speed, and the attack power. The power is read first as `(int)_settei[2]`, and `_settei[0]` and `_settei[1]` are copied into act. If a spawner passes a shorter array, or null, the first thing anyone sees is an index or null-reference exception. Nothing says that this enemy wants three values or what each one means.

The sprites have the same weakness. `Chr = _Chr` is taken as given, and the initial sprite block immediately reads `Chr[anchr % 100]` with anchr 0. During the flight, Unique picks frames with `time / 3` for times 0 to 8, and `(18 - 1 - time) / 3` for times 9 to 17. That walks 0,0,0,1,1,1,2,2,2 and back down. The spark therefore needs at least three sprites. A set with one or two entries works at spawn and then fails a few ticks later with no hint about the cause.

The subtlest problem is the sentinel. Unique treats `cvx == 100` as "this spark has hit something". The movement block runs only when `cvx != 100`, and the hit block spawns Ef_Hit and calls DeadShot when `cvx == 100`. At time 0, though, cvx is computed from the settings as `Mathf.Cos(act[1] / 24f * Mathf.PI) * act[2]`. With angle 0 and speed 100 that is `cos(0) * 100 = 100` exactly. The spark would skip its movement on the very first tick, spawn a hit effect at its launch point and disappear. An angle of 12 with the same speed gives a cosine of almost zero, so only launches near angle 0 or 24 with speeds near ±100 are at risk. Exactly 100 needs the right combination. Nothing in the code flags it, and on screen it looks like an immediate collision.

Finally, the lifecycle has several exits: the stop at time 9, the expiry at time 18, the hit branch, and the death branch when `die` is already true. All of them call DeadShot or change state without a trace. When a spark vanishes early it is hard to tell which path ended it.

I want two kinds of output. Setup errors (a short _settei, a too-small Chr, a launch cvx of exactly 100) should always reach the console, as errors or warnings, because each means the spark will misbehave. The lifetime trace should be opt-in. Many sparks can be alive at once and would flood the console otherwise. So I gate it behind a public static flag that defaults to false. A static flag suits a debug console or a quick edit in the editor. An inspector field would need every prefab touched, and that is more than a diagnostic toggle deserves.

One small private helper formats the trace lines. The helper returns early when the flag is off, and otherwise each line gets a fixed prefix, the current time and the x, y position. Every tracing point then becomes a single call with a short message, and the format stays the same across the five lifecycle points and the spawn line. The always-on errors use Debug.LogError and Debug.LogWarning directly with the same prefix. That way they stand out by severity but are still easy to filter alongside the trace.

The setup checks report the problem but do not change what happens next. If _settei is null or shorter than 3, I log an error naming the expected layout and the actual length, or null, and then let `atpower = (int)_settei[2]` fail exactly as it does today. The same goes for Chr: a null or short sprite array gets an error naming the three-frame need, and the existing indexing keeps its current behaviour. Changing control flow here, for example by clamping or substituting defaults, would hide the misconfiguration and change gameplay for callers that rely on the current failure. That is not what a diagnostic change should do.

The cvx warning belongs right after the time-0 computation. That is the only place the settings turn into a velocity, and the only point where a 100 can come from the settings rather than from whatever elsewhere sets cvx to signal a hit. The hit signal is probably set by shared collision code in the base class. Warning on every tick where cvx is 100 would therefore fire on every genuine hit too, which would be noise. Checking only after the launch computation separates the two cases cleanly. The warning prints the angle and speed that produced the value, which is what someone needs to fix the spawn call.

For the trace I record the launch position at time 0 in two private fields. When the spark stops at time 9, I can then report how far it actually moved. Each tick adds cvx and cvy to x and y through vx and vy, and it does so on times 0 to 8 before the stop. By the stop the spark has made nine moves. With angle 0 and speed 4 the stop line should show a displacement of 36 in x and 0 in y. A different number would point at something moving the spark from outside. The two fields are new and private, so no other code depends on them.

The remaining trace calls go where each path commits. The expiry line comes just before the DeadShot at time 18, after the comment noting that the spark is removed before moving or drawing. The hit line goes at the top of the `cvx == 100` branch and includes the effect position `x + obhitx`, `y + obhity` that EnemyBorn receives. The death line sits in the `die` branch before its DeadShot. The spawn line goes in EBUnique after `Chr = _Chr`, when act and atpower are both set, and shows angle, speed and power.

Take an example input: _settei of {0, 100, 2} with a three-sprite set. Today the spark spawns, computes cvx 100 and cvy 0 at time 0, then goes straight to the hit branch, spawns Ef_Hit and dies, with no output. After the change, the same input prints a warning at time 0 that cvx is exactly 100 for angle 0 and speed 100 and is read as a hit. The gameplay outcome is unchanged. With traceLog on, it would also print the spawn line, the launch line and the hit line.

A second example: _settei of {6, 3}, only two values. Today EBUnique throws on `_settei[2]` with a plain index exception. After the change, an error line first says that three settei values are expected and that 2 were given, and then the same exception follows.

Nothing outside the class needs to change. No signature, name, default or order of operations that other code could rely on is touched. The movement, stop, expiry, hit and sprite logic run exactly as before. The new fields and helper are private, except the opt-in flag, which is additive. A test should pin down four things. With traceLog off, a normal spark produces no console output. A launch of angle 0 and speed 100 produces exactly one warning at time 0, and a genuine hit arriving later through cvx produces none. A two-element _settei and a two-sprite Chr each produce their error before the existing exception. With traceLog on, a normal nine-frame flight reports a stop displacement equal to nine times the launch velocity.

@@ -4,6 +4,34 @@
 /******************************************************************************/
 
 public class Game_EnemyCtrl_Ee_SparkClash : Game_EnemyCtrl{
+	/// <summary>
+	/// Prefix put before every console line written by this spark.
+	/// </summary>
+	private const string LOG_PREFIX = "[SparkClash] ";
+
+	/// <summary>
+	/// When true, the spark writes a console line at each point of its lifetime: spawn, launch,
+	/// stop, expiry, hit and death. Off by default because many sparks can live at once.
+	/// Setup errors and the launch warning are written whether this is on or not.
+	/// </summary>
+	public static bool traceLog = false;
+
+	/// <summary>
+	/// Position at time 0, kept only so the trace can report how far the spark moved.
+	/// </summary>
+	private float launchX = 0;
+	private float launchY = 0;
+
+	/// <summary>
+	/// Writes one trace line with the current time and position, if tracing is on.
+	/// </summary>
+	private void TraceLog(string msg){
+		if(traceLog == false){
+			return;
+		}
+		Debug.Log(LOG_PREFIX + "t=" + time + " pos=(" + x + ", " + y + ") " + msg);
+	}
+
 	/// <summary>
 	/// Spark that flies for 9 frames, holds still, and is removed at time 18. It has no background
 	/// check, so nothing stops it.
@@ -14,6 +42,18 @@
 			// act[1] is the angle in 48ths of a turn and act[2] the speed.
 			cvx = Mathf.Cos(act[1] / 24f * Mathf.PI) * act[2];
 			cvy = Mathf.Sin(act[1] / 24f * Mathf.PI) * act[2];
+			launchX = x;
+			launchY = y;
+			TraceLog("launch angle=" + act[1] + " speed=" + act[2] + " cvx=" + cvx + " cvy=" + cvy);
+
+			// cvx == 100 is the hit signal below, so a launch that yields exactly 100 would be
+			// taken for a hit on this very frame. Report it whether tracing is on or not.
+			if(cvx == 100){
+				Debug.LogWarning(
+					LOG_PREFIX + "launch velocity cvx is exactly 100 (angle=" + act[1] +
+					", speed=" + act[2] + "), which is read as a hit instead of a launch"
+				);
+			}
 		}
 		vx = 0;
 		vy = 0;
@@ -28,11 +68,13 @@
 					// From time 9 to 17 the spark holds its last position.
 					cvx = 0;
 					cvy = 0;
+					TraceLog("stop after moving (" + (x - launchX) + ", " + (y - launchY) + ")");
 				}
 
 			//最終チック判定
 				if(time == 18){
 					// At time 18 it is removed before moving or drawing.
+					TraceLog("expire");
 					DeadShot();
 					return;
 				}
@@ -46,6 +88,7 @@
 
 		//ヒット処理
 			if(cvx == 100){
+				TraceLog("hit, spawning hit effect at (" + (x + obhitx) + ", " + (y + obhity) + ")");
 			//ヒットエフェクト
 				enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, layer, x + obhitx, y + obhity, new GameObject[2], new float[3]);
 
@@ -78,6 +121,7 @@
 			UpdateSpritePos();
 		} else {
 		//死亡用処理
+			TraceLog("killed");
 			DeadShot();
 		}
 	}
@@ -105,6 +149,13 @@
 		enhittype = Enum.EnemyHits.Enemy;
 		athittype = Enum.AttackHits.None;
 		// _settei holds [0] angle in 48ths, [1] speed and [2] attack power.
+		// A shorter array still fails below as before; this only says why.
+		if(_settei == null || _settei.Length < 3){
+			Debug.LogError(
+				LOG_PREFIX + "expects 3 settei values (angle in 48ths, speed, attack power) but got " +
+				(_settei == null ? "null" : _settei.Length.ToString())
+			);
+		}
 		atpower = (int)_settei[2];
 		atnum = Enum.MyDamageNums.Spark_Front;
 		jumpweight = Enum.EnemyJumpWeights.VLight;
@@ -151,6 +202,14 @@
 
 	//スプライト
 		Chr = _Chr;
+		// The animation shows Chr[0] to Chr[2], so fewer sprites fail while drawing.
+		if(Chr == null || Chr.Length < 3){
+			Debug.LogError(
+				LOG_PREFIX + "needs at least 3 sprites for its animation but got " +
+				(Chr == null ? "null" : Chr.Length.ToString())
+			);
+		}
+		TraceLog("spawn angle=" + act[1] + " speed=" + act[2] + " power=" + atpower);
 
 	//向き変更用タイマー
 		antime = new int[]{-1};
